Locating a procedure's implementation searches the project group strictly in group order, so when two projects declare the same procedure, the user can land in a project they are not working on. The active project's match should win, with the rest still searched in group order.

LocateProcedureImplementation walks MainProjectGroup from index 0 upward, and the search stops at the first project whose FindIdentifier returns true. Position in the group is therefore the only tie-breaker. That is fine when a procedure name exists in one project, but a group that holds, say, two servers with the same method names always resolves to the earlier one, whichever project is active.

Suppose the group is ServerA, ServerB, ServerC, the name is GetOrders, both ServerA and ServerB can find it, and ServerB is active. Today the order is ServerA, ServerB, ServerC, and the search ends in ServerA. With the active project first, the order is ServerB, ServerA, ServerC, and it ends in ServerB. If only ServerC knows the name, both orders end in ServerC. With no active project, the order is exactly the group order as now.

I work out the order first and leave the per-project lookup alone. Running the lookup once for the active project and again inside the loop would mean duplicating the refactoring code or moving it into a helper, which is more disturbance than an ordering rule deserves. Searching only the active project is not an option either, because a procedure that lives elsewhere in the group must still be found. The active project is left out when the group's projects are collected, so it is not asked twice. That relies on both properties handing back the same object for the same project, which is probably so; if not, the only cost is a repeated search after a miss.

One consequence is that an active project outside the main group would now be searched too, which I think is what a user expects. Without a main project group, nothing is searched, as before. The summary comment describes plain group order, so it has to change as well. A test should pin down the order of FindIdentifier calls with the active project in the middle of the group, with none active, and with a match only in a non-active project, and should check that each project is asked at most once.

@@ -9,6 +9,7 @@
  * use the stored control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Configuration;
 using System.IO;
@@ -67,9 +68,10 @@
 	}
 
 	/// <summary>
-	/// Asks each project in the main project group, in order, for its find-identifier refactoring
-	/// and stops at the first project whose FindIdentifier returns true; projects without the
-	/// refactorable service or that refactoring are skipped.
+	/// Asks the active project first, and then the other projects in the main project group in
+	/// order, for their find-identifier refactoring and stops at the first project whose
+	/// FindIdentifier returns true; projects without the refactorable service or that refactoring
+	/// are skipped.
 	/// </summary>
 	public void LocateProcedureImplementation(String procedureSource) 
 	{
@@ -77,9 +79,21 @@
 			typeof(IOTAModuleServices)) as IOTAModuleServices;
 		if (iotamos.MainProjectGroup != null) 
 		{
+			// Several projects can declare the same procedure, so the active one gets the first
+			// chance to answer.
+			IOTAProject activeProject = (IOTAProject)iotamos.ActiveProject;
+			List<IOTAProject> projects = new List<IOTAProject>();
+			if (activeProject != null)
+				projects.Add(activeProject);
 			for (int i = 0; i < iotamos.MainProjectGroup.ProjectCount; ++i) 
 			{
-				IOTAProject prj = iotamos.MainProjectGroup[i];
+				IOTAProject groupProject = iotamos.MainProjectGroup[i];
+				if (groupProject != activeProject)
+					projects.Add(groupProject);
+			}
+
+			foreach (IOTAProject prj in projects)
+			{
 				Elrevia.Studio.Refactoring.IRefactorable RefObj = prj.GetService(typeof(Elrevia.Studio.Refactoring.IRefactorable)) as Elrevia.Studio.Refactoring.IRefactorable;
 				if (RefObj != null)
 				{
